On the choose-way step, the wizard's next command always commits the Send action, even when the step does not offer Send. If only Print is available, pressing next submits a choice the user was never given. If neither is available, it still submits Send.

Next should follow what the step offers. It should keep committing Send whenever Send is offered, commit Print when Print is offered without Send, and be unavailable, submitting nothing, when neither is offered. Its availability must be up to date once the step has loaded. The dedicated Send and Print commands should behave as they do now.

The view model already works out which actions a step offers. During initialization it sets IsSendEnabled and IsPrintEnabled by looking for the codes "Send" and "Print" among the step's actions. The command handed to the wizard through IWizardStepViewModel ignores both flags: it is an AsyncRelayCommand built directly on SendAsync with no availability check. The comment in InitializeAsync says as much, noting that NextCommand is built separately and does not check the flag. So the screen and the wizard's own next command can disagree about what is possible.

Take a step whose only action has the code "Print". Today IsSendEnabled becomes false and IsPrintEnabled true, yet executing next still commits "Send". With the new rule the same step makes next commit "Print". Take a step that lists neither code: today both flags are false and next still commits "Send", whereas afterwards CanExecute is false and nothing is committed. A step offering both codes gives "Send" before and after, which matters because that is probably the usual case.

The shortest alternative is to return the generated SendCommand from the interface property, since its CanExecute already depends on IsSendEnabled. That would stop the wrong submission, but on a Print-only step it leaves next dead although one perfectly valid choice exists. Falling back to Print is more useful and needs no new knowledge, because the flag is already there. I keep Send first rather than taking whichever action the step lists first, so the order of the action list cannot alter what next does on steps that offer both.

I want one place that answers which code next would commit, returning null when there is none. The availability check and the execution both ask it, so they cannot drift apart. Reading the two flags rather than the step's action list also means I do not have to keep the step around, and next agrees by construction with the state the Send and Print buttons are bound to.

Availability changes over the life of the object, so it has to be announced. Both flags start out false, and the view model is registered as transient, so a fresh instance reports next as unavailable until it is initialized. If a view binds before that, the button would stay disabled without a notification. The NotifyCanExecuteChangedFor attribute that serves SendCommand does not fit an explicitly implemented interface property, so I raise the notification by hand in InitializeAsync after both flags have their values. One notification at that point also avoids a moment where next is judged on a half-updated pair. The backing field has to be typed as AsyncRelayCommand for this, since ICommand has no method to raise the event; the interface property itself still returns ICommand.

The lazily created command needs a null-conditional call there. If nobody has asked for NextCommand yet, there is nothing to notify, and the first reader evaluates the current flags anyway. There is a second trap: calling Execute on an AsyncRelayCommand does not itself consult CanExecute. Host code that runs the command directly would bypass the check, so the execution path must also cope with having no action and simply complete without submitting.

I leave PrintCommand without a guard. Its flag only drives the button through binding at present, and tightening that is a separate question from what next commits. The comments do need to change, though: the property summary says next commits Send, and the remarks in InitializeAsync say that next ignores the Send flag and that the Print flag is only for binding. All of these would become false.

Tests should initialize the view model with four action sets, namely both codes, only "Send", only "Print" and neither, and check through the interface both CanExecute and the code that reaches the value service. The empty case should also call Execute directly and assert that no value is set. One more test should read NextCommand before initialization, subscribe to CanExecuteChanged, and confirm that the event arrives and that CanExecute then returns true for a Print-only step.

@@ -30,7 +30,7 @@
     private readonly IMetricsService metricsService;
 
     private bool isSubWizard;
-    private ICommand? nextCommand;
+    private AsyncRelayCommand? nextCommand;
     private ICommand? backCommand;
 
     [ObservableProperty]
@@ -49,9 +49,9 @@
     private ICommand? onEditOverlayTappedCommand;
 
     /// <summary>
-    /// Binding of the next command required by the <see cref="IWizardStepViewModel"/> interface. It commits the Send action.
+    /// Binding of the next command required by the <see cref="IWizardStepViewModel"/> interface. It commits the Send action when the step offers it, otherwise the Print action. It is disabled when the step offers neither.
     /// </summary>
-    ICommand IWizardStepViewModel.NextCommand => nextCommand ??= new AsyncRelayCommand(SendAsync);
+    ICommand IWizardStepViewModel.NextCommand => nextCommand ??= new AsyncRelayCommand(CommitPrimaryActionAsync, HasPrimaryAction);
 
     /// <summary>
     /// Binding of the back command required by the <see cref="IWizardStepViewModel"/> interface.
@@ -90,11 +90,14 @@
         Title = choiceStep.Title;
         // Send is offered only when the step lists an action with code "Send". Because
         // SendCommand's CanExecute is tied to this flag, setting it here also re-evaluates the
-        // Send button. The interface NextCommand is built separately and does not check the flag.
+        // Send button. The interface NextCommand is built separately and is notified below.
         IsSendEnabled = choiceStep.Actions.Any(a => a.Code == sendActionCode);
-        // Print has no CanExecute guard, so this flag only drives visibility or enabled state
-        // through binding. PrintCommand itself can still run when the flag is false.
+        // PrintCommand has no CanExecute guard, so for the Print button this flag only drives
+        // visibility or enabled state through binding. PrintCommand itself can still run when the
+        // flag is false. NextCommand uses the flag to fall back to Print when Send is missing.
         IsPrintEnabled = choiceStep.Actions.Any(a => a.Code == printActionCode);
+        // Notify only after both flags are set, because NextCommand depends on the pair.
+        nextCommand?.NotifyCanExecuteChanged();
 
         return Task.CompletedTask;
     }
@@ -112,6 +115,36 @@
     /// <returns>Task representing the asynchronous operation.</returns>
     [RelayCommand]
     private Task PrintAsync() => ChooseAsync(printActionCode);
+
+    /// <summary>
+    /// Determines which action the next command commits. Send takes precedence over Print.
+    /// </summary>
+    /// <returns>The action code, or null when the step offers neither action.</returns>
+    private string? GetPrimaryActionCode()
+    {
+        if (IsSendEnabled)
+        {
+            return sendActionCode;
+        }
+
+        return IsPrintEnabled ? printActionCode : null;
+    }
+
+    /// <summary>
+    /// Indicates whether the step offers an action that the next command can commit.
+    /// </summary>
+    /// <returns>True when Send or Print is offered.</returns>
+    private bool HasPrimaryAction() => GetPrimaryActionCode() is not null;
+
+    /// <summary>
+    /// Commits the choice with the primary action of the step.
+    /// </summary>
+    /// <returns>Task representing the asynchronous operation.</returns>
+    private Task CommitPrimaryActionAsync()
+    {
+        // Execute does not consult CanExecute, so a direct call can arrive without any action.
+        return GetPrimaryActionCode() is { } actionCode ? ChooseAsync(actionCode) : Task.CompletedTask;
+    }
 
     /// <summary>
     /// Commits the choice of the given action code via the shared value service. Shows the errors when the choice is rejected, otherwise reloads the current step.
